While the player travels between maps, the travel card never changes, although the trip can sit for several seconds on closing the session, on loading the sea and on waiting for the ship. A slow trip then looks like a frozen game. The card should carry a short line below the destination that says what the trip is doing now, how far the load has got, and how many seconds a stage has taken once it drags. It should also say so when the wait ends without a ship. Trip order, timeouts and fade lengths must stay as they are.

A trip goes through three waits in a row: the running session shuts down, Ocean loads, and the local ship has to appear. In the present code each of these is a loop that yields until its condition clears. Two of them add up unscaled time to enforce a limit, and the load loop does nothing but yield. None of them touches anything on the card, so the player sees the same picture however long a wait takes.

The limits show how long that can be. The shutdown wait gives up at 4 unscaled seconds and the ship wait at 15, with a load between them that has no limit at all. In the worst case a player looks at an unmoving card for 19 seconds plus the load. From outside, that cannot be told apart from a hang, and closing the game in the middle of a trip is a natural reaction.

The coroutine already knows everything worth telling. Which loop is running names the stage, t and wait hold the elapsed seconds, and the load operation exposes its progress. So I only need one more text on the card and a small method that writes the stage name into it. The method takes the name and the seconds as arguments and keeps no state, because the loops own those counters already. A separate clock could drift from the one that decides the timeout.

I considered an animated ornament, such as trailing dots, which would need less wording. It shows that frames are still being drawn, but not whether the trip is stuck on the old session or on the new one, and those two cases mean different things to a player. I also considered an Update method that works out the stage by itself, but it would have to repeat the conditions of the loops. Writing from inside the loops keeps the text and the actual stage together.

The seconds should not be there from the start. On a quick trip a counter would flash up and vanish, which is noise. I show the bare name below three whole seconds and add the count from then on. With 1.2 seconds in the shutdown loop, the card today shows nothing about it; with the new lines it reads "Leaving these waters". At 3.4 seconds it reads "Leaving these waters (3 s)". A ship wait that stands at 8.6 seconds reads "Waiting for your ship (8 s)", since the value is rounded down.

The load percentage needs some care. Unity's scene load reports up to 0.9 for the loading itself and keeps the remainder for activation, so showing the raw value would appear to stop at 90. I divide by 0.9 and clamp the result, which turns a reported 0.45 into 50% and a reported 0.9 into 100%. The figure may move in jumps, and it can rest at 100% for a moment while the scene activates. The seconds counter covers that moment if it turns out to be long.

The load loop has no timer today, so I reuse t and reset it to zero just before the loop. Without the reset it would carry over whatever the fade or the shutdown wait left in it, and a load after a 3.5 second shutdown would start out already marked as slow. The final fade sets t to zero again on its own, so the reuse does not reach it. If the load operation is null, the loop is skipped as it is now and the text moves straight on to the ship wait.

Once the ship wait ends, the last waiting text would otherwise stay up during the 0.4 second pause and the fade. It would also be the same whether a ship came or the limit ran out. I therefore check for the ship once more after the loop and write either "Your ship is ready" or "No ship sighted yet". The second one tells the player why the card is lifting over an empty sea. I leave the pause at its length in both cases, so the timing of the trip does not change.

The new text hangs off the same canvas as the destination and sits further down, at -110 against the destination's -20, in a smaller size and a muted colour so that it stays secondary. It fades with the card because it belongs to the same group. The captain profile starts a trip by passing only the target map to Begin, and that call needs nothing new.

A play mode test should pin down the wording at the threshold: 2.9 seconds gives the bare name and 3.0 gives the count. It should also cover a trip where no ship spawns, checking that the wait still ends at 15 seconds, that the text says no ship was sighted, and that InProgress returns to false afterwards. How the new line sits on narrow screens still has to be checked by eye.

@@ -3,8 +3,9 @@
  * refuses a second trip, then hands the target to a runner whose object survives scene loads. The
  * runner's coroutine fades the card in, records the destination through MapSession.TravelTo and
  * sets the local-join flag. It then stops the running network session, reloads the Ocean scene and
- * fades out once a local ship appears or a timeout passes. InProgress stays true for the whole
- * trip, and SeaReconnect.Begin reads it to hold off a reconnect in the meantime.
+ * fades out once a local ship appears or a timeout passes. A status line on the card names the
+ * stage the trip is in, and counts its seconds when the stage is slow. InProgress stays true for
+ * the whole trip, and SeaReconnect.Begin reads it to hold off a reconnect in the meantime.
  */
 using System.Collections;
 using SeeFight3D.Net;
@@ -43,7 +44,14 @@
         private sealed class TravelRunner : MonoBehaviour
         {
             private CanvasGroup _group;
+            // A stage shorter than this shows its name alone, so a quick trip never flashes a
+            // counter at the player.
+            private const int SlowStageSeconds = 3;
+            // A scene load reports up to 0.9 while it loads; the rest stands for activation.
+            private const float LoadedProgress = 0.9f;
+
             private Text _line;
+            private Text _status;
 
             public void Run(MapDefinition target)
             {
@@ -76,11 +84,21 @@
                     while ((nm.IsListening || nm.ShutdownInProgress) && t < 4f)
                     {
                         t += Time.unscaledDeltaTime;
+                        ShowStage("Leaving these waters", t);
                         yield return null;
                     }
                 }
                 var load = SceneManager.LoadSceneAsync("Ocean");
-                while (load != null && !load.isDone) yield return null;
+                // The fade or the shutdown wait has left its own time in t.
+                t = 0f;
+                while (load != null && !load.isDone)
+                {
+                    t += Time.unscaledDeltaTime;
+                    float loaded = Mathf.Clamp01(load.progress / LoadedProgress);
+                    int percent = Mathf.RoundToInt(loaded * 100f);
+                    ShowStage($"Charting the sea, {percent}%", t);
+                    yield return null;
+                }
                 // Linger dark until the new world's ship exists, so the
                 // fade-in reveals the port rather than an empty sea.
                 float wait = 0f;
@@ -89,8 +107,13 @@
                 while (MapRuntime.LocalShip() == null && wait < 15f)
                 {
                     wait += Time.unscaledDeltaTime;
+                    ShowStage("Waiting for your ship", wait);
                     yield return null;
                 }
+                // The wait ends the same way with or without a ship, so the card says which it
+                // was before it lifts.
+                bool arrived = MapRuntime.LocalShip() != null;
+                ShowStage(arrived ? "Your ship is ready" : "No ship sighted yet", 0f);
                 yield return new WaitForSecondsRealtime(0.4f);
                 t = 0f;
                 while (t < 1f) { _group.alpha = 1f - t; yield return null; t += Time.unscaledDeltaTime / 0.9f; }
@@ -131,6 +154,21 @@
                 var o = dest.gameObject.AddComponent<Outline>();
                 o.effectColor = new Color(0.13f, 0.086f, 0.04f, 0.9f);
                 o.effectDistance = new Vector2(2f, -2f);
+
+                // Small and muted below the destination. This first text stands during the
+                // fade-in, until the first stage writes its own.
+                _status = ZoneBanner.MakeText(go.transform, "Making ready to sail",
+                    serif, 26, new Color(0.50f, 0.60f, 0.62f), new Vector2(0f, -110f));
+            }
+
+            /// <summary>
+            /// Writes the current stage on the card, followed by its whole
+            /// seconds once it has lasted SlowStageSeconds.
+            /// </summary>
+            private void ShowStage(string stage, float seconds)
+            {
+                int whole = Mathf.FloorToInt(seconds);
+                _status.text = whole < SlowStageSeconds ? stage : $"{stage} ({whole} s)";
             }
         }
     }
